The account control for cash-on-delivery shipping accepts any text as IBAN or BIC, because its validation always succeeds. A mistyped digit or a truncated code goes unnoticed on this page, although the cash collected from recipients depends on these details.

Validation should fail for an IBAN with a wrong structure or check digits and for a malformed BIC, and each faulty field should be marked with a message. Empty fields stay allowed, and grouping spaces or lower-case letters are no error. Accounts already saved with faulty values will also fail until corrected. Marks must not carry over to another account.

ValidateVm is currently an expression-bodied override that returns true, and its comment says openly that this control adds no checks of its own. Whatever stands in tbIban and tbBic, the caller is told that the account is fine. For most free-text fields that is acceptable, because a bank name or an account owner has no form that a program could check. IBAN and BIC are different: both have a published structure, and the IBAN even carries check digits that exist to catch typing mistakes.

A concrete input shows the gap. The well-known sample IBAN "DE89 3704 0044 0532 0130 00" is correct, and ValidateVm returns true for it. If the user types 1 instead of the final 0, the present method still returns true. With the check in place, the four leading characters move to the end, letters become numbers from 10 to 35, and the whole is reduced modulo 97. The correct sample leaves remainder 1 and passes. The mistyped one leaves remainder 28, so ValidateVm returns false and tbIban is marked.

The BIC has no check digits, so only its shape can be tested: four letters or digits, a two-letter country code, two more letters or digits, and an optional branch part of three. "ABCDDEFF" has 8 characters and passes, as does "ABCDDEFFXXX" with 11. "ABCDDEFFX" has 9 characters, which fits neither form. Today it yields true, and afterwards it yields false with a mark on tbBic. A well-formed BIC that belongs to no bank still passes, since detecting that would need a directory.

Empty input has to stay valid. Cash on delivery is probably optional for an account, and nothing in ValidateVm today demands bank details, so a user who leaves these fields blank must not be stopped. Text that consists only of white space counts as empty too. I also do not insist that an IBAN comes with a BIC or an account owner. That would be a business rule about which fields belong together, and I have no basis for deciding it here.

People usually copy an IBAN from a letter or a statement, where it is printed in groups of four, and some type it in lower case. Rejecting such input would be pedantic, because the value itself is right. So I strip white space and convert to upper case before testing. The regular expression class for white space also covers the non-breaking space that often arrives with text copied from a document.

An obvious alternative is to normalise the value itself, so that the account always holds the compact upper-case form. I decide against it. It would change what is saved for inputs that are accepted today, and if the binder writes back while the user is typing, the caret could jump. The cleaned text therefore lives only inside the check. A grouped IBAN is passed on exactly as it is now, and whether the carrier's interface tolerates the spaces is a separate question.

I read the text through the Iban and Bic properties rather than through the view model. These properties probably return the content of the text boxes, and that is what the user sees and what the mark sits next to. It also keeps the method harmless when no DataSource has been assigned yet: the text boxes are then probably blank, and the result is true as before.

Returning false alone would leave the user guessing, so each faulty field gets a message through errorProvider1. Both fields are evaluated and marked before the method returns, which means that two mistakes show up together instead of one after the other. The same error provider probably serves the view-model binder as well. For that reason I clear a mark only if its text is one of the two messages from this check, so that a message placed by the binder is not wiped by a successful validation. A failing check does overwrite whatever message the field had, which is reasonable because the field is wrong either way.

The DataSource setter needs attention too. If an account fails validation and the control then receives a different one, the old mark would stay beside a value it never referred to. I clear both marks in the setter just before InitializeBindings runs. The check of DpdMetaUserDataViewModel comes earlier, so an account rejected there leaves the marks alone, in line with the rule that a rejected value changes nothing. Assignment itself does not validate, so opening an account with a faulty IBAN does not immediately show an error.

ShipperAccountManagementForm chooses this control for account types other than AccountTypes.Return, so return accounts are not affected by the new check. The signature of ValidateVm does not change, but false is a new result for this control. The calling side probably already handles it, since the method is an override with a bool result, but it still has to be checked that a false result keeps the account open for correction. Accounts stored earlier with a faulty IBAN or BIC now fail as well, and that is the intended effect.

The messages are German constants in the class. The caption texts come from shared resources, and new entries there would reach beyond this control, so moving the two sentences into the resources can follow later. The comment on ValidateVm and the description at the top of the file also have to mention the check, because the former would otherwise be false.

A test should pin down that empty fields, the grouped sample IBAN and its lower-case form all give true, while the sample ending in 1 gives false. The length bounds deserve cases as well: the pattern allows 15 to 34 characters in total, so 14 and 35 must fail before the remainder is even computed. For the BIC, lengths 8 and 11 pass and 9 fails. Finally, two faulty fields should both carry a message, a corrected field should lose its message on the next validation, and assigning another account should clear both.

@@ -6,10 +6,12 @@
  * the nested view model to the binder, then passes the whole account to the general-data and
  * address controls. In the designer the binder is never created, so binding is skipped.
  * Type-change events from the general-data control are forwarded to the base class.
+ * ValidateVm checks the form of the IBAN and BIC, if given, and marks faulty input.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -28,6 +30,10 @@
     /// </summary>
     private readonly SimpleViewModelBinder<DpdMetaUserDataViewModel>? _dpdMetaUserDataBinder;
 
+    // Shown by the error provider when ValidateVm rejects the respective text box.
+    private const string InvalidIbanMessage = "Bitte geben Sie eine korrekte IBAN ein.";
+    private const string InvalidBicMessage = "Bitte geben Sie einen korrekten BIC mit 8 oder 11 Zeichen ein.";
+
     public DpdMetaShipperAccountControl()
     {
         InitializeComponent();
@@ -140,6 +146,10 @@
                 throw new ArgumentException($"{nameof(ShipperAccountViewModel.DpdMetaUserDataViewModel)} must not be null on the provided {nameof(DataSource)}.", nameof(value));
             }
 
+            // Marks left by ValidateVm belong to the previous account.
+            ShowBankError(tbIban, InvalidIbanMessage, false);
+            ShowBankError(tbBic, InvalidBicMessage, false);
+
             // Bindings are registered before the binder gets its source, and this happens on every
             // assignment. The lambdas refer to the binder's DataSource rather than to value.
             InitializeBindings();
@@ -200,9 +210,20 @@
     }
 
     /// <summary>
-    /// This control adds no checks of its own and always reports the view model as valid.
-    /// </summary>
-    public override bool ValidateVm() => true;
+    /// Rejects a malformed IBAN or BIC and marks the text box concerned. Both fields are optional,
+    /// so empty ones are valid.
+    /// </summary>
+    public override bool ValidateVm()
+    {
+        var isIbanValid = IsEmptyOrValidIban(Iban);
+        var isBicValid = IsEmptyOrValidBic(Bic);
+
+        // Both fields are marked before returning, so that two mistakes show up together.
+        ShowBankError(tbIban, InvalidIbanMessage, !isIbanValid);
+        ShowBankError(tbBic, InvalidBicMessage, !isBicValid);
+
+        return isIbanValid && isBicValid;
+    }
 
     /// <summary>
     /// Returns quietly when there is no binder. Otherwise it throws if any of the five text boxes
@@ -258,4 +279,63 @@
 
     private void _generalDataControl_VersanddienstleisterTypeChanged(object? sender, EventArgs e)
         => OnVersanddienstleisterChanged();
+
+    /// <summary>
+    /// Sets the message on an invalid control. On a valid one only this same message is removed, so
+    /// errors from other sources stay visible.
+    /// </summary>
+    private void ShowBankError(Control? control, string message, bool isInvalid)
+    {
+        if (control is null || errorProvider1 is null)
+        {
+            return;
+        }
+
+        if (isInvalid)
+        {
+            errorProvider1.SetError(control, message);
+        }
+        else if (errorProvider1.GetError(control) == message)
+        {
+            errorProvider1.SetError(control, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Checks the structure (15 to 34 characters) and the check digits (ISO 7064, modulo 97).
+    /// </summary>
+    private static bool IsEmptyOrValidIban(string text)
+    {
+        var iban = ToCompactCode(text);
+        if (iban.Length == 0)
+        {
+            return true;
+        }
+
+        if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+        {
+            return false;
+        }
+
+        // The first four characters go to the end, and letters count as 10 (A) to 35 (Z).
+        var remainder = 0;
+        foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+        {
+            remainder = c <= '9'
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+
+        return remainder == 1;
+    }
+
+    private static bool IsEmptyOrValidBic(string text)
+    {
+        var bic = ToCompactCode(text);
+        return bic.Length == 0 || Regex.IsMatch(bic, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+    }
+
+    // Used for checking only; the text box and the view model keep the text as entered.
+    private static string ToCompactCode(string text)
+        => Regex.Replace(text, @"\s+", string.Empty).ToUpperInvariant();
 }
